The cash fund page reads the current fund once, when it opens. The fund is shared by all devices, so a withdrawal, contribution or opening correction made on another till never appears on a page that stays open, and the amounts shown quietly go out of date. While the page is open on the current fund, it should pick up the latest state by itself every 30 seconds, including after a failed first load. An archived fund must not be re-read. A failed background read must leave the display alone, and a late answer must never replace a fund received in the meantime.

The page gets its fund in OnInitializedAsync, which starts the settings read, awaits LoadAsync and then awaits the settings. That happens once per page instance. After that, _Fund changes only through another load or through Apply, which takes the answer to a movement made from this very page. Nothing here learns about a movement made elsewhere, although the class summary says the fund is the one in progress on all devices.

The effect is easy to follow with values. Suppose the page opens and receives a fund whose opening value is 100, and another till then corrects it to 120. Under the present lines the page holds the fund with 100 for as long as it stays open, and only leaving and coming back brings 120. With a periodic read, the first tick after the correction returns the fund with 120, _Fund takes it and the page renders again. The delay is at most about 30 seconds plus the time of the call.

I want the repetition to live in this component, because it owns both the state and the API client. A PeriodicTimer suits it well: the wait is asynchronous, ticks do not overlap since the loop awaits each read before waiting again, and disposing the timer makes the pending wait return false, which ends the loop without an exception or a cancellation token. A System.Threading.Timer would call back off the renderer's context and could start a second read while the first is still running.

The loop starts in OnAfterRenderAsync on the first render. OnInitializedAsync would be the wrong place: awaiting an endless loop there would keep initialization from ever completing, and if the page is prerendered, that method also runs for an instance that never becomes interactive. After-render callbacks do not run during prerendering. Each tick goes through InvokeAsync, so the fields are read and written on the same context as the page's own event handlers.

The obvious shortcut is to call LoadAsync from the loop, and I decide against it. LoadAsync raises _Busy, which probably drives a progress display or disabled buttons in the markup, so the page would flicker every half minute for a user who asked for nothing. It also writes _Error when the read fails, so one short network drop could put an error over a fund that is still worth showing. A separate RefreshAsync can stay quiet in both respects.

Two conditions skip a tick. When ArchivedNumber is set, the page shows an archive, which is read-only, so there is nothing new to fetch; testing this on each tick keeps the rule beside the read it protects. When _Busy is true, a load is already under way and will bring the current state, so a second call would be wasted. That second case can occur when the first load is slower than the interval, because the timer exists from the creation of the component.

The delicate part is the order of answers. Take a background read that leaves while fund A is shown. The user confirms a withdrawal, the server answers with fund B, and Apply stores B. If the read's answer then arrives carrying the state from before the withdrawal, storing it would make the withdrawal seem to vanish until the next tick. So I remember the reference shown when the read starts, and drop the answer if _Fund is no longer that same object. In this example the remembered reference is A, _Fund is B, and B stays.

A reference comparison is enough because, by the field's own description, _Fund is only ever replaced, by a load or by Apply. A version counter would do the same job but would have to be raised at every place that assigns the fund, and a forgotten one would bring the problem back. Pausing the refresh while a dialog is open is no substitute, since the read may have left before the dialog opened.

Failures come in two forms. An unsuccessful result, or one without data, simply leaves _Fund and _Error as they are, and the next tick tries again. An exception has to be caught inside the refresh, otherwise it would leave the loop and reach the renderer, so it is logged as a warning and the loop goes on. I do not show a message to the user: during an outage it would come back every 30 seconds, and the amounts on screen are no worse than they are today.

A first load that fails gains something too. Today _Fund stays null and _Error keeps its text until a new load succeeds. With the refresh, the remembered reference is null, _Fund is still null when the answer comes, so a successful read is accepted, fills the fund and clears the error. The page recovers without anyone reopening it. The explicit StateHasChanged matters here, because work started by a timer does not cause a render the way a click does.

Closing the page needs care as well. Dispose stops the timer, but a read may be in flight at that moment, so a _Closed flag is set and checked once the answer arrives, before anything is stored or rendered. The component now implements IDisposable, and the comments on _Fund and _Error must mention the refresh, since a load and Apply are no longer the only sources. It still has to be checked that the markup side of this partial class declares neither Dispose nor OnAfterRenderAsync itself.

Tests should pin down the rules rather than the clock. With the API client faked, a refresh should replace the fund and clear an earlier error, make no call for an archive or during a load, keep the fund after an unsuccessful result and after an exception, and discard an answer that completes after Apply has stored another fund. One more should dispose the component during a read and see that nothing is stored. The 30 seconds sit in a single field, so changing the pace later touches one value.

@@ -5,7 +5,8 @@
  * blind flag and the default cash amount for the movement dialog. Withdrawals and contributions
  * both go through MoveAsync, and each mutating API result passes through Apply, which either
  * replaces _Fund or shows a warning. MoveAsync, CorrectAsync and JournalAsync stop when _Fund is
- * null.
+ * null. While the page stays open on the current fund, RefreshAsync reads it again at every
+ * RefreshInterval.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
@@ -28,8 +29,13 @@
 [Authorize]
 [Route("/zreports/cash-fund")]
 [Route("/zreports/cash-fund/archived/{ArchivedCode}/{ArchivedNumber}")]
-public partial class CashFundBoard : ComponentBase
+public partial class CashFundBoard : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Time between two background reads of the current fund.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
     private const string BackIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
     private const string JournalIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M13 3c-4.97 0-9 4.03-9 9H1l3.89 3.89.07.14L9 12H6c0-3.87 3.13-7 7-7s7 3.13 7 7-3.13 7-7 7c-1.93 0-3.68-.79-4.94-2.06l-1.42 1.42C8.27 19.99 10.51 21 13 21c4.97 0 9-4.03 9-9s-4.03-9-9-9zm-1 5v5l4.28 2.54.72-1.21-3.5-2.08V8H12z\"/>";
     private const string WithdrawAllIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 3H4.99c-1.11 0-1.98.9-1.98 2L3 19c0 1.1.88 2 1.99 2H19c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm0 12h-4c0 1.66-1.35 3-3 3s-3-1.34-3-3H4.99V5H19v10zM8 11h2v3h4v-3h2l-4-4-4 4z\"/>";
@@ -38,14 +44,19 @@
     private const string CorrectIcon = "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M3,10h11v2H3V10z M3,8h11V6H3V8z M3,16h7v-2H3V16z M18.01,12.87l0.71-0.71c0.39-0.39,1.02-0.39,1.41,0l0.71,0.71 c0.39,0.39,0.39,1.02,0,1.41l-0.71,0.71L18.01,12.87z M17.3,13.58l-5.3,5.3V21h2.12l5.3-5.3L17.3,13.58z\"/>";
 
     /// <summary>
-    /// Current fund: set by a successful load or by Apply, left unchanged by failures, and null
-    /// until the first successful load.
+    /// Current fund: set by a successful load or refresh, or by Apply, left unchanged by failures,
+    /// and null until the first successful read.
     /// </summary>
     private CashFund? _Fund;
     /// <summary>
-    /// Text of the last load failure; a successful load clears it.
+    /// Text of the last load failure; a successful load or refresh clears it.
     /// </summary>
     private string? _Error;
+    /// <summary>
+    /// Set by Dispose, so that a read still in flight leaves the closed page alone.
+    /// </summary>
+    private bool _Closed;
+    private readonly PeriodicTimer _RefreshTimer = new(RefreshInterval);
     private bool _Busy;
     /// <summary>
     /// ESPValue from the cash fund configuration, or 0 when that read fails; MoveAsync hands it to
@@ -110,6 +121,21 @@
         await read;
     }
 
+    /// <summary>Relit le fond de caisse en cours à intervalle régulier tant que la page est ouverte.</summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender)
+        {
+            return;
+        }
+
+        // Disposing the timer makes the wait return false, which ends the loop.
+        while (await this._RefreshTimer.WaitForNextTickAsync())
+        {
+            await this.InvokeAsync(this.RefreshAsync);
+        }
+    }
+
     private async Task ReadSettingsAsync()
     {
         try
@@ -127,6 +153,44 @@
             // succeeded; _CashDefault keeps whatever value it already had.
             this.Logger.LogWarning(ex, "Fond de caisse : réglages illisibles.");
             this.IsBlind = true;
+        }
+    }
+
+    /// <summary>
+    /// Background read of the current fund. It leaves _Busy alone, and a failure changes neither
+    /// _Fund nor _Error; the next tick tries again.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        // An archived fund is read-only, and a running load already brings the current state.
+        if (this.IsArchived || this._Busy)
+        {
+            return;
+        }
+
+        var shown = this._Fund;
+        try
+        {
+            var result = await this.CashFundApi.GetStateApiAsync();
+            // A fund stored during the read, by a withdrawal for instance, must not be replaced by
+            // this older answer.
+            if (this._Closed || !ReferenceEquals(shown, this._Fund))
+            {
+                return;
+            }
+
+            if (result is { IsSuccess: true, Data: { } fund })
+            {
+                this._Fund = fund;
+                this._Error = null;
+                // A timer tick is not a UI event, so the render has to be requested.
+                this.StateHasChanged();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Caught here so that one failed read does not end the refresh loop.
+            this.Logger.LogWarning(ex, "Fond de caisse : actualisation impossible.");
         }
     }
 
@@ -270,4 +334,11 @@
         this.Snackbar.Add(LoadErrors.IsRouteMissing(result.ErrorMessage) ? this.L["PosRouteMissing"] : ApiMessages.RefusalText(result.ErrorMessage, this.L["Error", string.Empty]), Severity.Warning, options => options.RequireInteraction = true);
         return false;
     }
+
+    /// <summary>Arrête l'actualisation à la fermeture de la page.</summary>
+    public void Dispose()
+    {
+        this._Closed = true;
+        this._RefreshTimer.Dispose();
+    }
 }
